Importing connection settings on the connection page only works when the imported text or QR code carries all five values. If one is absent, the user gets a parse error. Depending on which one it is, the page is left untouched or half filled, and later values that were supplied are ignored. Even the connection name is demanded. Let an import supply only some of the settings: fill in those it has and leave the other fields alone. Tell the user if required fields are still empty afterwards. Text with no known setting must still be reported as an error.

SetConnectionSettings parses the imported text into a dictionary and then reads five keys through the indexer, assigning each one straight to an entry. The indexer throws KeyNotFoundException for an absent key, so the method works as a strict all-or-error import. It is not all-or-nothing, though, because assignments made before the throw stay on the page. That is the root of the problem: reading and assigning are interleaved, and absence is treated as failure.

The result depends on the order of the keys. Take an empty page and settings that hold ConnectionName, ConnectionURL, AzureADClientId and AzureADReturnURI but no AzureADAuthority. Today the first three entries are filled, the fourth lookup throws, and the return URI never reaches the page although it was supplied. With the new lines all four supplied values land in their entries, the authority keeps its empty text, and the required-field alert points out that something is still needed.

The second example is the one that makes this worth having as a feature. Suppose the page shows the name "Test" and the client id "client-1", and the imported text holds only AzureADClientId with "client-2". Today the very first lookup, ConnectionName, throws, so the client id stays "client-1" and the user sees a parse error for text that parsed perfectly well. With the new lines the client id becomes "client-2" and the name stays "Test". If the other required entries are already filled, no alert follows.

There is also a mismatch between import and the required-field check. The check is documented as covering four required entries, while the import insists on five keys, the extra one being the connection name. A blank name should not be what stops an import, so the name becomes as optional here as it is for that check.

I considered reading all five values into locals first and assigning only if every key exists. That would cure the half-filled page, but it would still refuse the single-value case, and correcting one setting on an existing connection is the most natural use of a partial import. I also considered clearing the entries that the text does not mention. That would destroy values the user already has, so leaving them alone is the safer meaning of an absent key.

For the shape of the code I use a dictionary from key to a small setter action, much like the button-to-action dictionary that the page's header comment describes for the Options popup. Each setter assigns the same Text property as today, and the pairs are written in the same order. A loop with TryGetValue then applies what is present. The key names do not change, so settings text and QR codes that work today keep working. A key that is present with an empty value still empties its entry, because the import asked for that.

Accepting absent keys removes an accidental safeguard: text with no known key at all used to fail on the first lookup. Without care it would now do nothing and say nothing. So I track whether any setter ran and throw a FormatException if none did. At that point no entry has been touched. The text path is covered by the outer catch and the scan path by the try around its call, so both still end in the parse error alert. Only the detail taken from the exception message differs.

To tell the user about gaps I reuse CheckReqFieldsHaveValues. It already shows a single alert when a required entry is empty and stays quiet otherwise, so no new label is needed. Its return value does not matter to an import, and I note that in its summary. Because the check is awaited, SetConnectionSettings becomes a Task-returning method and both call sites await it; otherwise an exception would escape the surrounding try blocks. One consequence is that a complete set of keys with an empty required value now also raises that alert right after the import, which seems fair.

There is a cost to accept. A misspelled key alongside valid ones used to produce an error, and now the matching entry simply keeps its old text. If that entry was empty and required, the alert covers it; if it was already filled, nothing is said. I think that is tolerable because the import changes entry text only, and the values reach the database only after the user presses Save.

Tests should pin down the full five-key import, a single key that leaves the other four entries as they were, and a missing authority on an empty page, where the return URI must still arrive and the required-field alert must appear. A further case should feed text with no known key and expect the parse error with every entry unchanged. The connections page opens this page both with null and with an existing view model, so it is worth running the partial case against each. The scan path deserves its own case, since it has a separate error handler.

@@ -5,7 +5,8 @@
  * depends on whether the record is the app's active connection and whether any sign-in field
  * changed. The Options button opens a popup built from a button-to-action dictionary with delete,
  * cache and import entries. The import entry fills the page's entry fields from pasted text or a
- * scanned QR code.
+ * scanned QR code. The imported text may hold only some of the settings; the other fields then
+ * keep what they show.
  */
 using CalroRa.Helpers;
 using CalroRa.Models.DB;
@@ -196,9 +197,9 @@
                     // Blank or whitespace-only input is ignored silently, with no alert.
                     if (!string.IsNullOrWhiteSpace(textSettings))
                     {
-                        // A parse failure or missing key thrown here is caught by the outer catch
-                        // and shown with the exception message.
-                        SetConnectionSettings(textSettings);
+                        // A parse failure, or text without any known setting, throws here. The
+                        // outer catch shows it with the exception message.
+                        await SetConnectionSettings(textSettings);
 
                         return;
                     }
@@ -219,7 +220,7 @@
 
                             try
                             {
-                                SetConnectionSettings(result.Text);
+                                await SetConnectionSettings(result.Text);
                             }
                             catch (Exception e)
                             {
@@ -348,7 +349,8 @@
 
         /// <summary>
         /// Returns false after showing one alert when any of the four required entries is null or
-        /// empty. Otherwise it returns true without showing anything.
+        /// empty. Otherwise it returns true without showing anything. Save stops on false, while an
+        /// import only needs the alert and ignores the result.
         /// </summary>
         public async Task<bool> CheckReqFieldsHaveValues()
         {
@@ -366,21 +368,43 @@
             return result;
         }
 
-        private void SetConnectionSettings(string settingStr)
-        {
-            // Each indexer below throws KeyNotFoundException if its key is absent, and the
-            // assignments stop at that point. For example, without "AzureADAuthority" the name,
-            // URL and client id are already replaced while the authority and return URI keep their
-            // old text.
+        /// <summary>
+        /// Fills the entries whose settings are present in the imported text and leaves the others
+        /// as they are. Throws FormatException, with no entry changed, when the text holds none of
+        /// the known settings.
+        /// </summary>
+        private async Task SetConnectionSettings(string settingStr)
+        {
             Dictionary<string, string> queryString = Utils.Extensions.ParseConnectionString(settingStr.Trim());
 
-            // Only the entry text changes here, not the record. The values reach the database only
-            // after the user presses Save and they pass validation.
-            ConnectionName.Text = queryString["ConnectionName"];
-            ConnectionURL.Text = queryString["ConnectionURL"];
-            AzureADClientId.Text = queryString["AzureADClientId"];
-            AzureADAuthority.Text = queryString["AzureADAuthority"];
-            AzureADReturnURI.Text = queryString["AzureADReturnURI"];
+            // The setters change the entry text. The values reach the database only after the user
+            // presses Save and they pass validation.
+            var fieldSetters = new Dictionary<string, Action<string>>
+            {
+                { "ConnectionName", value => ConnectionName.Text = value },
+                { "ConnectionURL", value => ConnectionURL.Text = value },
+                { "AzureADClientId", value => AzureADClientId.Text = value },
+                { "AzureADAuthority", value => AzureADAuthority.Text = value },
+                { "AzureADReturnURI", value => AzureADReturnURI.Text = value }
+            };
+
+            bool anySettingFound = false;
+
+            foreach (var fieldSetter in fieldSetters)
+            {
+                if (queryString.TryGetValue(fieldSetter.Key, out string importedValue))
+                {
+                    fieldSetter.Value(importedValue);
+                    anySettingFound = true;
+                }
+            }
+
+            if (!anySettingFound)
+                throw new FormatException("The text contains no known connection setting.");
+
+            // A partial import can leave required entries empty, so the user is told right away.
+            // The connection name is not a required one and may stay blank.
+            await CheckReqFieldsHaveValues();
         }
     }
 }
